The image data structure lies to the imager library about its own buffer. The constructor allocates a native block a third larger than the raw image, but it reports only the raw size in the buffer-size field. The library therefore never gets the headroom that the field's own remarks say compressed output needs. The constructor also discards the width and height it is given and always sizes for full resolution. The structure should report the real size of the block it hands over. It should honour a requested size within the imager's limits. Passing zero must still mean full resolution, as it does today.

The constructor begins by throwing away both arguments. It overwrites nWidth and nHeight with ImgMax.x and ImgMax.y, and a comment admits it. From there it records those dimensions in m_imgWidth and m_imgHeight and sets m_bufferSize to nWidth * nHeight, one byte per pixel. It then creates a managed array of (m_bufferSize * 4) / 3 bytes. It asks Alloc.sysLocalAlloc for a native block of that array's length and copies the zeroed array into the block.

The real defect is the mismatch between the last two steps. The block behind m_bufferPtr is four thirds of the raw size, but m_bufferSize, which goes to the library through hhpRetrieveLastImage, holds only the raw size. The remarks on m_bufferSize say the JPEG path needs a buffer larger than the original image, with twice the raw size recommended. The constructor does set aside extra space, but it never tells the library about it, so the library may not use it. Any compressed output larger than the raw estimate is limited by a size smaller than the memory that exists. The headroom is allocated and wasted.

Take the default call. Callers construct the struct as new ImageDataStruct(0, 0). With the 1280 by 960 full size given in the comments, they get m_bufferSize = 1,228,800 but a native block of 1,638,400 bytes. After the fix the same call reports m_bufferSize = 1,638,400, which matches the block exactly. The dimensions stay 1280 by 960, and the block is the same size and still zeroed. The only visible difference is that the library learns the true capacity.

The second weakness is that the arguments have no effect. Anyone who asks for a smaller buffer still gets a full-resolution allocation, and the signature promises something it does not do. I do not want to change what the existing (0, 0) calls get, so the rule is this. A dimension that is zero or negative selects the imager maximum, as today. A positive dimension above the maximum is capped at the maximum. Anything in between is used as given. For new ImageDataStruct(640, 480) the new code gives a 640 by 480 struct with a raw size of 307,200, and a block and m_bufferSize of 409,600. Today the same call gives the full-size values above. A mixed request such as (2000, 100) becomes 1280 by 100 after the cap, assuming the maximum width of 1280 from the comments.

I put the clamping in a small private static helper and do not inline it twice. It has to run before every field of the struct is assigned. In a struct constructor only a static call is legal at that point, and one helper keeps the width and height rules identical. Using ImgMax as the cap also rules out integer overflow in the size arithmetic. The largest product is the full-resolution one, and four times it still fits easily in an int.

One alternative the file suggests is to raise the headroom to the doubled size the remarks recommend. I am not doing that. It would change how much memory every image costs, and the default format here is FF_RAW_GRAY, for which the raw size is already enough. The fix is to report honestly what is allocated, not to change how much is allocated. Another option is to keep m_bufferSize at the raw size and shrink the allocation to match. That would remove the very headroom the remarks ask for, so it goes the wrong way.

I considered dropping the managed array, since LMEM_ZEROINIT already zeroes the block, but that is a separate matter. I size the array from the new m_bufferSize so that the array, the native block and the reported size all come from one number. The copy still uses buff.Length. The block, the array and the reported size cannot drift apart again, because all three derive from m_bufferSize.

For small sizes the headroom formula never falls below the raw size, because four thirds of a non-negative integer rounded down is at least the integer. A 1 by 1 request gives a raw size of 1 and a block of 1. A 2 by 1 request gives 2 and 2. The clamping guarantees both dimensions are at least 1, so a zero-length allocation cannot happen.

Callers still free m_bufferPtr with Alloc.sysLocalFree exactly as before, and they still overwrite m_format after construction. SetFromImageStruct reads m_imgWidth, m_imgHeight and m_bytesReturned, and none of these change for the existing (0, 0) calls. Nothing outside the constructor needs to change. The comments that describe the forced overwrite and the raw-only buffer size become false, so I rewrite them. I also add a line to the m_bufferSize remarks saying the constructor reports the whole block. The width and height summaries should say the fields start out holding the requested size until the library fills in the returned one.

A test should construct the struct with (0, 0) and check three things: the dimensions equal the maximum, m_bufferSize equals four thirds of the full pixel count, and m_bufferSize equals the length actually allocated. It should do the same for an in-range request such as 640 by 480 and for an oversized request that must be capped. It should also check that a negative argument behaves like zero. Each test frees the block afterwards, as the callers do.

@@ -22,6 +22,7 @@
         /// a raw format.
         /// The JPEG compression algorithm requires that the buffer size must be larger than the original
         /// image. Two times the buffer size required for raw data is recommended.
+        /// The constructor reports the size of the whole block it allocates, headroom included.
         /// </remarks>
         public int m_bufferSize;
 
@@ -43,11 +44,17 @@
         /// <summary>
         /// width of the returned image
         /// </summary>
+        /// <remarks>
+        /// Holds the requested width until the library fills in the width of the returned image.
+        /// </remarks>
         public int m_imgWidth;
 
         /// <summary>
         /// height of the returned image
         /// </summary>
+        /// <remarks>
+        /// Holds the requested height until the library fills in the height of the returned image.
+        /// </remarks>
         public int m_imgHeight;
 
         /// <summary>
@@ -60,12 +67,17 @@
         /// </summary> 
         public int m_exposureTime;
 
+        /// <summary>
+        /// Creates the structure and allocates a zeroed native image buffer.
+        /// </summary>
+        /// <param name="nWidth">Requested width; zero or less selects the full imager width.</param>
+        /// <param name="nHeight">Requested height; zero or less selects the full imager height.</param>
         public ImageDataStruct(int nWidth, int nHeight)
         {
-            // Both arguments are overwritten, so every buffer is sized for full resolution
-            // whatever the caller passes.
-            nWidth = ImgMax.x;
-            nHeight = ImgMax.y;
+            // A non-positive dimension selects full resolution; larger requests are capped
+            // at the imager maximum.
+            nWidth = ClampDimension(nWidth, ImgMax.x);
+            nHeight = ClampDimension(nHeight, ImgMax.y);
 
             structSize = Marshal.SizeOf(typeof(ImageDataStruct));
             m_format = ImageData.FileFormat.FF_RAW_GRAY;
@@ -75,12 +87,14 @@
             m_exposureTime = 1000;
             m_imgWidth = nWidth;
             m_imgHeight = nHeight;
-            // One byte per pixel: 1280 * 960 = 1,228,800 bytes.
-            m_bufferSize = nWidth * nHeight;
-            
+            // One byte per pixel: at full resolution 1280 * 960 = 1,228,800 bytes.
+            int rawSize = nWidth * nHeight;
 
-            // Adds one third for headroom: 1,228,800 * 4 / 3 = 1,638,400 bytes.
-            byte[] buff = new byte[((m_bufferSize * 4) / 3)];
+            // Adds one third for headroom: at full resolution 1,228,800 * 4 / 3 = 1,638,400 bytes.
+            // The library is told the size of the whole block, headroom included, so that
+            // compressed output may use it.
+            m_bufferSize = (rawSize * 4) / 3;
+            byte[] buff = new byte[m_bufferSize];
 
             // The native block is separate from the managed array; it must be released by the
             // owner of this struct.
@@ -88,5 +102,17 @@
             // The zero-filled array is copied into the block so the buffer starts cleared.
             Marshal.Copy(buff, 0, m_bufferPtr, buff.Length);
         }
+
+        /// <summary>
+        /// Maps a requested dimension onto the range the imager supports.
+        /// </summary>
+        private static int ClampDimension(int requested, int max)
+        {
+            if (requested <= 0 || requested > max)
+            {
+                return max;
+            }
+            return requested;
+        }
     };
 }
